The group assignments can only be looked up from the employee's side: given an employee, you get their active group. There is no way to ask which employees currently belong to a given group. Provide that lookup, in a stable order, so a group's members can be reviewed without querying employee by employee.

The reading side of GrupoEmpleadoPrc goes in one direction. The lookup that ends just above InsertarOActualizar builds a single GrupoEmpleado_MAH from tabla.Rows[0], and EmpleadoUC calls it as SeleccionarActivoPorEmpleado with only CODEMPLEADO filled in. That suits a screen about one employee, but it does not answer the opposite question. To find the members of a group, a caller would have to run that lookup for every employee and compare CODGRUPO each time.

I add a separate method, SeleccionarActivosPorGrupo, which takes the same model type and reads its CODGRUPO. Teaching the existing lookup to filter by group as well is a poor fit: it returns one object, and a group can have many employees. Changing its return type would break EmpleadoUC. The new method keeps the conventions already in use: the connection and command come from Motor, the value goes through CrearParam, and the codes are converted with Convert.ToDecimal. Only rows with ACTIVO = 'S' count, so inactive assignments do not appear as members. The result is a List, which needs System.Collections.Generic imported.

Suppose employees 12 and 30 both have group 7 active. Today, asking for employee 12 yields one object with CODGRUPO 7 and CODEMPLEADO 12, and nothing accepts group 7 as the question. With the new method, a model with CODGRUPO 7 yields two objects, for 12 and then 30, because the query orders by CODEMPLEADO. For a group 8 that no employee has active, the loop adds nothing and the caller receives an empty list rather than null, so it can iterate without a check.

A test should pin down three things: the two-member case with its order, the empty list, and the exclusion of a row for the same group whose ACTIVO is not 'S'. It is also worth saving a new group for employee 12 through InsertarOActualizar and checking that 12 leaves the list of group 7 and appears in the other one. Existing callers need no change, since the new method is purely additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -37,6 +38,28 @@
         }
 
         /// <summary>
+        /// Los empleados que tienen activo el grupo del modelo, por orden de CODEMPLEADO; lista vacía si no hay ninguno.
+        /// </summary>
+        public List<GrupoEmpleado_MAH> SeleccionarActivosPorGrupo(GrupoEmpleado_MAH modelo)
+        {
+            List<GrupoEmpleado_MAH> lista = new List<GrupoEmpleado_MAH>();
+            using (IDbConnection cnBD = Motor.CrearConnection())
+            using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
+            {
+                dcSel.CommandText = "SELECT CODGRUPO, CODEMPLEADO FROM GRUPOEMPLEADO_TAH WHERE ACTIVO = 'S' AND CODGRUPO = "
+                    + Motor.CrearParam(dcSel, "CODGRUPO", modelo.CODGRUPO) + " ORDER BY CODEMPLEADO";
+                DataTable tabla = Motor.CargarDatos(dcSel);
+                foreach (DataRow fila in tabla.Rows)
+                    lista.Add(new GrupoEmpleado_MAH()
+                    {
+                        CODGRUPO = Convert.ToDecimal(fila["CODGRUPO"]),
+                        CODEMPLEADO = Convert.ToDecimal(fila["CODEMPLEADO"])
+                    });
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Deja el grupo del modelo como el activo del empleado: actualiza su fila activa o, si no tiene, la inserta.
         /// </summary>
         public void InsertarOActualizar(GrupoEmpleado_MAH modelo)
